When an interface carries several IPv6 addresses, the automatic IPv6 source address is simply the first entry that does not look link-local. A loopback or multicast entry can therefore beat a link-local address that works, and a unique local address beats a global one just by being listed earlier. An empty or very short entry, such as "::", makes the lookup throw. Choose the address by how far it reaches: global, then site-only, then link-local, with anything else only as a last resort. Skip blank entries, keep list order among equals, and return the chosen entry exactly as listed.

The IPv6 branch makes one distinction today. It takes the first entry of nic.Ipv6Addresses for which IsIPv6LinkLocalAddress is false, and looks for a link-local entry only if that yields nothing usable. Everything outside link-local counts as equally good, so the order in which the interface happens to list its addresses decides the rest. For a stream source address that is too coarse, because the whole point of the automatic value is to give the other side an address it can reach.

The test behind that distinction is also purely textual. It strips brackets, lowercases, and compares the first three characters with fe8, fe9, fea and feb. Substring(0, 3) needs three characters, so an empty entry or the unspecified address "::" throws ArgumentOutOfRangeException and no address is chosen at all, even if a good one follows. The prefix comparison can be wrong too: "fe8::1" has a first group of 0x0fe8, which is not in fe80::/10, yet it is treated as link-local.

Take a list of "::1" followed by "fe80::1". Under the present lines the first three characters of "::1" are "::1" itself, which matches none of the four prefixes, so loopback is returned and the link-local address is never considered. With ranking, "::1" falls into LastResort and "fe80::1" into Link, so "fe80::1" is returned. Now take "fd12:3456::10" followed by "2001:db8::10". Today the first one wins because it is first. With ranking it is Site, the second is Global, and "2001:db8::10" is returned.

I could add more prefix checks to the existing helper and chain further Find calls, one per kind of address. That keeps the fragile substring logic and grows a fallback ladder where each step has to repeat the blank check. Parsing with IPAddress is sturdier: the framework already knows link-local, site-local, multicast and loopback, and only the unique local range fc00::/7 needs a mask on the first byte. One function that returns a rank, plus a sort, puts the whole policy in the order of a small private enum.

Parsing must not make the code stricter about spelling than it is now. A prefix comparison does not care what follows the first characters, so "fe80::1%eth0" is recognised today, whereas a named zone may not parse on every runtime. I therefore cut the text at "%" or "/" and strip brackets before parsing, only for the purpose of ranking. The string handed back is still the list entry itself, with its brackets, zone or prefix length, since whoever consumes it probably relies on that form.

I considered dropping loopback, multicast, unspecified and unparseable entries altogether. That would turn a list holding only "::1" from returning "::1" into returning null, and callers may not expect null there. Ranking them last solves the actual problem, which is that they beat better addresses, without taking away a result that exists today. An IPv4 text in the IPv6 list lands in the same rank, because its address family is not InterNetworkV6.

Ties need care, because most interfaces with several global addresses will have them in the same rank. Enumerable.OrderBy is a stable sort, so the first listed entry of the best rank is still the one chosen, as the present Find would do between two global addresses. Blank entries are filtered out before ranking, and FirstOrDefault gives null when nothing remains, which matches the null the current comment promises for a list with neither kind of address.

Preferring global over unique local is a policy choice, and the visible behaviour change for networks that use both. On a closed site the unique local address would work equally well, but the global one is the only kind that can also serve a peer outside it, so it is the safer automatic pick. Deprecated site-local addresses go into the same rank as unique local ones, since they have the same limit. The IPv4 case just returns nic.Ipv4Address and is not involved, and the signature of FetchAutoAdressFromNics stays as it is. The file's opening comment should state the order, so that the policy can be found without reading the helper.

Tests should pin the order by giving one address of each rank in reverse and removing the winner step by step. They should also cover two global addresses keeping list order, a list of "" and "::" and "fe80::1" returning the last without throwing, a bracketed address with a zone coming back verbatim, a list holding only "::1" still returning it, and a list of blanks returning null.

@@ -1,15 +1,27 @@
 /*
  * Turns an automatic source address placeholder into a concrete host. On Lan1 it uses a DNS host
- * name from the stream URIs, otherwise an IPv4 or IPv6 address from the matching interface. Any
- * other address passes through unchanged.
+ * name from the stream URIs, otherwise an IPv4 or IPv6 address from the matching interface. Of
+ * several IPv6 addresses the one with the widest reach is taken: global, then site-only, then
+ * link-local, then anything else. Any other address passes through unchanged.
  */
 namespace SV2.Types.Extensions
 {
     using System;
     using System.Linq;
+    using System.Net;
+    using System.Net.Sockets;
 
     public static class StreamSourceAddressAutomaticExtensions
     {
+        // Declared in order of preference: the lowest value wins.
+        private enum IPv6Reach
+        {
+            Global,
+            Site,
+            Link,
+            LastResort
+        }
+
         public static string AutoIPFilter(this string address, NetworkInterfaceId lanId, System.Collections.Generic.IEnumerable<Uri> uris, params EthernetInterfaceInformation[] interfaces)
         {
             UriHostNameType? uriHostType = null;
@@ -52,29 +64,42 @@
                 case UriHostNameType.IPv4:
                     return nic.Ipv4Address;
                 case UriHostNameType.IPv6:
-                    // First try to find a non link-local IPv6 address
-                    string result = nic.Ipv6Addresses.Find(x => !IsIPv6LinkLocalAddress(x));
-
-                    // A link-local address is used only when no other address exists; if the list
-                    // holds neither kind, the result is null.
-                    if (string.IsNullOrWhiteSpace(result))
-                    {
-                        result = nic.Ipv6Addresses.Find(x => IsIPv6LinkLocalAddress(x));
-                    }
-
-                    return result;
+                    // OrderBy is stable, so among addresses of equal reach the first listed one
+                    // wins. If the list holds only blank entries, or none, the result is null.
+                    return nic.Ipv6Addresses
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .OrderBy(x => GetIPv6Reach(x))
+                        .FirstOrDefault();
                 default:
                     return null;
             }
         }
 
-        private static bool IsIPv6LinkLocalAddress(string address)
+        private static IPv6Reach GetIPv6Reach(string address)
         {
-            // Brackets and case are stripped first, so "[FE80::1]" is checked as "fe80::1". The
-            // prefixes fe8 through feb cover the fe80::/10 link-local range.
-            address = address.TrimStart('[').TrimEnd(']').ToLower();
+            // A zone index, a prefix length and brackets do not affect the reach, so
+            // "[FE80::1%12]" is ranked as "FE80::1".
+            string bareAddress = address.Split('%', '/')[0].Trim().TrimStart('[').TrimEnd(']');
 
-            return address.Substring(0, 3) == "fe8" || address.Substring(0, 3) == "fe9" || address.Substring(0, 3) == "fea" || address.Substring(0, 3) == "feb";
+            IPAddress parsed;
+            if (!IPAddress.TryParse(bareAddress, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetworkV6
+                || parsed.Equals(IPAddress.IPv6Any)
+                || IPAddress.IsLoopback(parsed)
+                || parsed.IsIPv6Multicast)
+            {
+                return IPv6Reach.LastResort;
+            }
+
+            if (parsed.IsIPv6LinkLocal)
+            {
+                return IPv6Reach.Link;
+            }
+
+            // Unique local addresses are fc00::/7; site-local ones are their deprecated forerunner.
+            bool isUniqueLocal = (parsed.GetAddressBytes()[0] & 0xfe) == 0xfc;
+
+            return isUniqueLocal || parsed.IsIPv6SiteLocal ? IPv6Reach.Site : IPv6Reach.Global;
         }
     }
 }
